TripleKeyDictionary can be built and grown with TryAdd, but nothing can ever be taken out of it. When an entry goes stale, its keys stay indexed forever. Because TryAdd refuses any key that already exists, a replacement under the same key1, key2 or key3 can never be added either. We need a way to remove an item by any one of its three keys. The removal must also drop that item's other keys from the other two indexes, and return the removed item, or null when the key is unknown, just as the lookups do.

Today the class keeps a List<T> Data and three dictionaries, Index1 to Index3. Each dictionary maps a key to a position in Data. The only ways to fill it are the constructor and TryAdd, and the only ways to read it are GetByKey1 to GetByKey3. No operation shrinks Data or any index. That matters more than it first seems, because TryAdd adds only when none of the non-null keys is present. A caller who needs to retire an item and put a new one under the same key has no way to do it. The old entry blocks the new one, and the only way out is to rebuild the whole structure from a list.

The hard part of removing is that the indexes store positions, not items. If I simply took an element out of the middle of Data with RemoveAt, every item after it would shift down by one. Every index entry pointing past the removed position would then be off by one in all three dictionaries. Fixing that means rewriting every such entry, and an index can be missed.

I'd rather remove by swapping: copy the last item of Data into the freed slot, then drop the last slot. Only one item changes position, so each dictionary needs at most two adjustments. The entry for the removed item goes, and the entry for the moved item is pointed at its new position. The price is that Data loses insertion order after a removal. Nothing in the class promises an order, but I will say so in a class-level comment so nobody relies on it.

The class cannot find the removed item's other keys directly. It knows the key the caller passed for one dictionary, but not what key2 or key3 that item had, because the key providers are only arguments to the constructor and are not kept. Storing them would not help anyway. The parameterless constructor exists for MessagePack, and a deserialized instance would have no providers. I could also add reverse arrays from position to keys, but those would be new serialized members under new Key numbers. That changes the stored shape, and saved data may rest on it. So each dictionary is scanned for the entries whose value equals the removed position or the last position. That is linear in the number of keys, which is acceptable for an operation that did not exist before and leaves lookups untouched.

The scan relies on one invariant: within one dictionary, at most one key points at a given position. The constructor adds each item once per dictionary and writes its own index through the indexer. A repeated key only redirects that key to a later position and never makes two keys share one. TryAdd uses Add with a fresh Data.Count. The swap preserves the invariant, because the removed position's key disappears and the moved item's single key takes over the removed position. The loop can therefore record the first match of each kind and apply the changes after enumeration ends, since a Dictionary must not be changed while it is being enumerated.

Several edge cases follow from this. When the removed item is already the last one, removedIndex equals lastIndex. The first branch of the scan matches, the else branch cannot, and the copy into Data is a self-assignment before RemoveAt. An item can be absent from an index, either because its key was null or because a later duplicate key took its key over in the constructor. In that case the scan simply finds nothing for it in that dictionary, and the moved item is handled the same way. Such orphaned items from duplicate keys can still be moved by a swap, but they can never be the target of a removal through that index, since no key in it leads to them. A missing key returns null, and a null key throws from TryGetValue, exactly as in GetFromDictionary. I keep that contract rather than inventing a new one.

Take an instance built from a, b and c with key1 values "x", "y" and "z". Data is [a, b, c] and Index1 is {"x":0, "y":1, "z":2}. Today there is no call that removes a, and TryAdd("x", …) returns false for good.

With the new RemoveByKey1("x"), the call returns a. Data becomes [c, b] and Index1 becomes {"y":1, "z":0}. Index2 and Index3 are adjusted the same way. After that, GetByKey1("z") still returns c, and TryAdd with key1 "x" and fresh key2 and key3 succeeds at position 2.

In the existing test, after "gamma2" has been added with a null key3, removing it by key2 6 must leave Index3 without any entry for it. That holds because none was ever stored.

The public surface gains RemoveByKey1, RemoveByKey2 and RemoveByKey3, mirroring the GetByKey names so the three keys stay symmetrical. A shared private generic method, RemoveFromDictionary, does the lookup and the swap, and a static ReindexDictionary does the per-dictionary fix-up. The comment on the parameterless constructor lists what needs the fields assigned, so it has to mention removal too, or it becomes incomplete. The serialized members and their Key numbers stay as they are, so data written before still deserializes, and a removal just produces a smaller but consistent Data and index set.

A test should pin down four things. First, the removed item is returned and can no longer be found by any of its three keys. Second, the item that was last is still found by all its keys after moving. Third, removing an unknown key returns null and leaves Data.Count unchanged. Fourth, removing the last item works. It is also worth a round trip through MessagePackSerializer after a removal, checking that the copy answers the same lookups.

@@ -4,6 +4,10 @@
 
 namespace Brisalia.Commons.Dictionary
 {
+    /// <summary>
+    /// Finds items of Data by any of three keys. Removing an item moves the last item of Data into
+    /// the freed position, so Data does not keep insertion order once something has been removed.
+    /// </summary>
     [MessagePackObject]
     public class TripleKeyDictionary<K1, K2, K3, T> where T : class
     {
@@ -17,7 +21,7 @@
         public List<T> Data;
 
         /// <summary>
-        /// Leaves every index and Data null; they must be assigned before any lookup or TryAdd.
+        /// Leaves every index and Data null; they must be assigned before any lookup, TryAdd or removal.
         /// </summary>
         public TripleKeyDictionary()
         {
@@ -56,11 +60,66 @@
             }
         }
 
+        private static void ReindexDictionary<Kx>(Dictionary<Kx, int> dictionary, int removedIndex, int lastIndex)
+        {
+            // At most one key of a dictionary points to a given position, so a single pass finds the
+            // key of the removed item and the key of the item moving into its place, if they exist.
+            Kx removedKey = default(Kx);
+            Kx movedKey = default(Kx);
+            bool hasRemovedKey = false;
+            bool hasMovedKey = false;
+
+            foreach (KeyValuePair<Kx, int> pair in dictionary)
+            {
+                if (pair.Value == removedIndex)
+                {
+                    removedKey = pair.Key;
+                    hasRemovedKey = true;
+                }
+                else if (pair.Value == lastIndex)
+                {
+                    movedKey = pair.Key;
+                    hasMovedKey = true;
+                }
+            }
+
+            if (hasRemovedKey)
+            {
+                dictionary.Remove(removedKey);
+            }
+            if (hasMovedKey)
+            {
+                dictionary[movedKey] = removedIndex;
+            }
+        }
+
         private T GetFromDictionary<Kx>(IDictionary<Kx, int> dictionary, Kx key)
         {
             int index;
             // A missing key returns null, which is why T must be a class. A null key throws.
             return dictionary.TryGetValue(key, out index) ? Data[index] : null;
+        }
+
+        private T RemoveFromDictionary<Kx>(IDictionary<Kx, int> dictionary, Kx key)
+        {
+            int index;
+            // Same contract as GetFromDictionary: a missing key returns null, a null key throws.
+            if (!dictionary.TryGetValue(key, out index))
+            {
+                return null;
+            }
+
+            T item = Data[index];
+            int lastIndex = Data.Count - 1;
+
+            ReindexDictionary(Index1, index, lastIndex);
+            ReindexDictionary(Index2, index, lastIndex);
+            ReindexDictionary(Index3, index, lastIndex);
+
+            Data[index] = Data[lastIndex];
+            Data.RemoveAt(lastIndex);
+
+            return item;
         }
         
         public T GetByKey1(K1 key)
@@ -74,6 +133,21 @@
         public T GetByKey3(K3 key)
         {
             return GetFromDictionary(Index3, key);
+        }
+
+        // Each removal drops the item's keys from all three indexes and returns the item, or null
+        // when the key is unknown.
+        public T RemoveByKey1(K1 key)
+        {
+            return RemoveFromDictionary(Index1, key);
+        }
+        public T RemoveByKey2(K2 key)
+        {
+            return RemoveFromDictionary(Index2, key);
+        }
+        public T RemoveByKey3(K3 key)
+        {
+            return RemoveFromDictionary(Index3, key);
         }
 
         public bool TryAdd(K1 key1, K2 key2, K3 key3, T value)
